The weighing-scale tests open the driver once per test and never use it again after a Close, so several ways a host really drives it go unchecked. Nothing shows that a closed scale can be opened again and still report weights. Nothing shows that settings changed while it is closed reach the port on the next Open, or that a refused LAN Open leaves the Tty port usable. Nothing shows that a weight is reported again after the scale has been empty. The suite should pin down all of these, since hosts close and reopen scales routinely.

The fixture drives `ShtrihScaleInput` against a stand-in on /dev/ttyUSB57. Each test gets a fresh driver, because xUnit builds a new instance of the class per test. The stand-in is shared through the class fixture. The existing tests cover identity and port types, settings reaching the port, an enum name that does not parse, a refused LAN port, grams and the empty scale, and polling that stops at Close. Each of them opens the driver at most once. The only one that calls `Close` explicitly, `OpenPollsTillClose`, stops there and checks that no further events arrive.

A host does more than that. A scale gets closed when the till goes idle or the settings dialog is confirmed, and then it is opened again. The suite never shows that a second `Open` on the same driver starts polling again. It never shows that the `WeightInputed` handler, attached once in the constructor, still receives events after a reopen. A driver that left a stale polling flag set, or a dead reader thread, after `Close` would pass every test here.

Settings have the same gap. `SettingsReachThePortAndAreReported` sets the parameters before the first `Open` and reads the port with stty. The usual host flow is different: open with defaults, close, change the parameters, reopen. Whether the second `Open` reapplies the new values to the port is unchecked, and so is whether the port really started from the defaults. So I want a test that reads the port modes twice, once after the default open and once after the reopen with changed settings.

That second stty read makes the inline process start in the settings test worth moving into a small `PortModes` helper. I keep the same command, the same `ProcessStartInfo` options and the same split on space, ';' and newline, so the existing assertions keep their meaning. I add a `WaitForExit` after reading standard output so that no stty process is left hanging. The comment that explains the tokens moves with the helper. It gains one fact the new test relies on: stty prints a mode that is off with a leading '-'. With the default settings the tokens are therefore "9600", "-crtscts" and "-cstopb". After setting baud 19200, flow control "Rts" and stop bits "Two" they become "19200", "crtscts" and "cstopb". The settings test keeps its three `Contains` checks unchanged. Only the short comment about crtscts and cstopb stays next to them.

The new settings test sets only three keys, not all five. The enum test already shows that the driver applies keys one by one in the order given. So a partial array should be fine, and leaving data bits and parity at their defaults keeps the test about flow control and stop bits. It also ends with `Raised(250)`, to show that the reopened port is polled at its new speed and not just configured.

The refused LAN test checks that the refused `Open` throws with the right message, leaves `IsOpened` false and starts no polling. It does not check that the driver is still usable afterwards. A driver that half-initialised something before noticing the wrong port type could break the next `Open`. A short test that provokes the same `DeviceException` and then opens the Tty port and reads 750 g covers that. I do not repeat the message assertion; the existing test already pins it.

Weights also need a case. The only weights checked are 1500 and then 0, and 250 in the polling test. For `Raised(0)` the present code gives an empty array, and the test stops there. It never shows what happens when a weight comes back after the empty reading. A driver that suppresses repeats might also stay silent after the empty reading. One open is enough to walk the stand-in through 100, 2500, 0, 100 and 1. For every non-zero value `Raised` must return a non-empty array whose every `Value` equals that value. For the 0 it must return an empty array, as the existing test already expects. The 1 g step checks the smallest positive weight. The repeated 100 shows that a weight equal to an earlier one is reported again after the scale was empty. I compare with `(decimal)grams`, so that `Assert.Equal` works on two decimals and not on a mix of int and decimal.

The reopen test opens the scale and checks `Raised(250)` is non-empty, then closes and drains. It opens again, asserts `IsOpened`, and expects only 750 from `Raised(750)`. Then it closes once more and repeats the drain-and-wait check from `OpenPollsTillClose`, so that the second `Close` is shown to stop polling just as the first one does. `Raised` is never called while the scale is closed. It waits on `standIn.Next()` for answers, which only come when the driver polls, so calling it while closed would hang.

Draining the queue appears four times now: inside `Raised`, in `OpenPollsTillClose`, and twice in the new reopen test. I move the `TryTake` loop into a `Drain` method and use it in all four places. The comments stay where they explain why the drain happens. In `Raised` the reason is that a queued event may carry the old weight. In `OpenPollsTillClose` the drain comes before the 500 ms quiet period. The behaviour of `Raised` does not change: it still writes the grams, waits for two answers, drops everything queued, waits for two more answers and returns a snapshot.

Shared state between tests needs a check. The stand-in keeps whatever weight the last test left, so every new test sets its own weight through `Raised` before asserting. `Raised` already discards events older than the second pair of answers. The driver is fresh per test, and `Dispose` closes it if it is still open. So a test that ends open, such as the settings test or the weight walk, leaves nothing behind for the next one.

I considered turning the weight walk into a `[Theory]` with one weight per case. That would open and close the port for each weight, though, and could not show the 0-then-100 sequence, which only means something within one open. A single fact with a fixed sequence covers that directly.

I also considered testing a second `Open` while the scale is already open, or changing parameters while it is open. Nothing in the file says what the driver is meant to do in either case, so any assertion would be a guess about behaviour, not a check of it. I leave both out.

Every existing assertion stays as it is. The only changes to existing tests are the move to `PortModes` and `Drain`, which run the same code as before apart from the added `WaitForExit`. The new tests are `SettingsChangedWhileClosedReachThePortOnReopen`, `ARefusedOpenLeavesTheTtyPortUsable`, `EveryChangeOfWeightIsFollowed` and `ReopenResumesPolling`. Nothing outside this class refers to these names.

@@ -50,9 +50,8 @@
 			standIn.Input.WriteLine(grams);
 			standIn.Input.Flush();
 			Answers(grams);
-			Quantity weight;
 			// Any event still queued may carry the old weight, so all of them are dropped.
-			while (weights.TryTake(out weight)) { }
+			Drain();
 			Answers(grams);
 			// This is a snapshot: events raised after it are not included.
 			return weights.ToArray();
@@ -77,6 +76,28 @@
 		static Parameter Setting(int key, string value)
 		{
 			return new Parameter(key, value, new string[0], "");
+		}
+
+		/// <summary>
+		/// Drops every event raised so far.
+		/// </summary>
+		void Drain()
+		{
+			Quantity weight;
+			while (weights.TryTake(out weight)) { }
+		}
+
+		/// <summary>
+		/// The modes stty reports for the stand-in's port. stty prints entries such as
+		/// "speed 19200 baud;", so splitting on spaces, ';' and newlines leaves each mode as its own
+		/// token, and a mode that is off keeps its leading '-' ("-crtscts").
+		/// </summary>
+		static string[] PortModes()
+		{
+			Process stty = Process.Start(new ProcessStartInfo("stty", "-F /dev/ttyUSB57 -a") { UseShellExecute = false, RedirectStandardOutput = true });
+			string[] modes = stty.StandardOutput.ReadToEnd().Split(' ', ';', '\n');
+			stty.WaitForExit();
+			return modes;
 		}
 
 		[Fact]
@@ -103,14 +124,31 @@
 			Assert.Equal(new object[] { 19200, 7, "Rts", "Two", "Even" }, scale.GetParameters(PortType.Tty).Select(p => p.StringValue ?? (object)p.IntValue));
 
 			scale.Open(new Port(PortType.Tty, 57));
-			Process stty = Process.Start(new ProcessStartInfo("stty", "-F /dev/ttyUSB57 -a") { UseShellExecute = false, RedirectStandardOutput = true });
-			// stty prints entries such as "speed 19200 baud;", so splitting on spaces, ';' and
-			// newlines leaves each mode as its own token. crtscts is RTS/CTS flow control, and
-			// cstopb is two stop bits.
-			string[] modes = stty.StandardOutput.ReadToEnd().Split(' ', ';', '\n');
+			// crtscts is RTS/CTS flow control, and cstopb is two stop bits.
+			string[] modes = PortModes();
 			Assert.Contains("19200", modes);
 			Assert.Contains("crtscts", modes);
 			Assert.Contains("cstopb", modes);
+		}
+
+		[Fact]
+		public void SettingsChangedWhileClosedReachThePortOnReopen()
+		{
+			scale.Open(new Port(PortType.Tty, 57));
+			string[] modes = PortModes();
+			Assert.Contains("9600", modes);
+			Assert.Contains("-crtscts", modes);
+			Assert.Contains("-cstopb", modes);
+			scale.Close();
+
+			scale.Parameters = new[] { Setting(Baudrate, 19200), Setting(FlowControl, "Rts"), Setting(StopBits, "Two") };
+			scale.Open(new Port(PortType.Tty, 57));
+			modes = PortModes();
+			Assert.Contains("19200", modes);
+			Assert.Contains("crtscts", modes);
+			Assert.Contains("cstopb", modes);
+			// The reopened port is polled at its new settings, not only configured.
+			Assert.NotEmpty(Raised(250));
 		}
 
 		[Fact]
@@ -131,6 +169,17 @@
 			// The 500 ms wait shows that a refused Open starts no polling.
 			Thread.Sleep(500);
 			Assert.Empty(weights);
+		}
+
+		[Fact]
+		public void ARefusedOpenLeavesTheTtyPortUsable()
+		{
+			Assert.Throws<DeviceException>(() => scale.Open(new Port(PortType.LAN, 57, "127.0.0.1")));
+			scale.Open(new Port(PortType.Tty, 57));
+			Assert.True(scale.IsOpened);
+			Quantity[] raised = Raised(750);
+			Assert.NotEmpty(raised);
+			Assert.All(raised, weight => Assert.Equal(750m, weight.Value));
 		}
 
 		[Fact]
@@ -162,6 +211,25 @@
 		}
 
 		[Fact]
+		public void EveryChangeOfWeightIsFollowed()
+		{
+			scale.Open(new Port(PortType.Tty, 57));
+			// After an empty scale the next weight is reported again, and a weight equal to an
+			// earlier one is reported as well.
+			foreach (int grams in new[] { 100, 2500, 0, 100, 1 })
+			{
+				Quantity[] raised = Raised(grams);
+				if (grams == 0)
+					Assert.Empty(raised);
+				else
+				{
+					Assert.NotEmpty(raised);
+					Assert.All(raised, weight => Assert.Equal((decimal)grams, weight.Value));
+				}
+			}
+		}
+
+		[Fact]
 		public void OpenPollsTillClose()
 		{
 			scale.Open(new Port(PortType.Tty, 57));
@@ -169,12 +237,34 @@
 			Assert.NotEmpty(Raised(250));
 			scale.Close();
 			Assert.False(scale.IsOpened);
-			Quantity weight;
 			// Events from before Close are drained, and then 500 ms with no new events shows that
 			// polling has stopped.
-			while (weights.TryTake(out weight)) { }
+			Drain();
 			Thread.Sleep(500);
 			Assert.Empty(weights);
 		}
+
+		[Fact]
+		public void ReopenResumesPolling()
+		{
+			scale.Open(new Port(PortType.Tty, 57));
+			Assert.NotEmpty(Raised(250));
+			scale.Close();
+			Drain();
+
+			// The handler attached in the constructor still receives events after the reopen.
+			scale.Open(new Port(PortType.Tty, 57));
+			Assert.True(scale.IsOpened);
+			Quantity[] raised = Raised(750);
+			Assert.NotEmpty(raised);
+			Assert.All(raised, weight => Assert.Equal(750m, weight.Value));
+
+			// The second Close stops polling as the first one did.
+			scale.Close();
+			Assert.False(scale.IsOpened);
+			Drain();
+			Thread.Sleep(500);
+			Assert.Empty(weights);
+		}
 	}
 }
